The test mode that runs on a timer never exercises anything. Every ten seconds it puts the test state back to normal, although a sequence of states to run through is already laid down. We want an option, off by default, that makes the timer walk through that sequence again and again, with a selectable time per state. It must also be possible to end the test, which returns the state to normal. Starting the test while it is already running should leave one timer, not two. Without the option, the ten-second reset stays as it is.

The test support in this class is half finished. `Test` starts a Forms timer with an interval of 10 * 1000 milliseconds, and `m_t_Tick` is its handler. There is an array `testBase` with eight entries and a counter `timerIx`, which together look like a script of states to be played. The handler, however, only assigns `eTestId.normal` and then increments the counter. It never reads the array, so the script has no effect on `currentTestState`.

Concretely, after one tick today `currentTestState` is `normal` and `timerIx` is 1; after three ticks it is still `normal` and the counter is 3. The entries `one`, `three`, `four` and `seven` can only become active if something outside the timer assigns them to the public field, and then the next tick wipes them out again. What is missing is the step that takes the entry at the counter.

The simplest repair would be to index the array in the handler unconditionally. I don't want that, because the present reset is observable behaviour: someone who sets `currentTestState` by hand gets it cleared within one interval, and some test setup probably leans on that. So the stepping becomes a switch, `TestCycle`, false by default. A static property beside `ParseMock` suits this class, which already steers its mock behaviour that way. A separate start method would also work, but it would duplicate the timer setup for a difference of a few lines in the handler.

With the switch on, the handler computes `(timerIx + 1) % testBase.Length` and assigns that entry. Starting from index 0, which is `normal`, the first tick gives `one`, the second `normal`, the third `three`, and the seventh `seven`. The eighth tick wraps to index 0 and gives `normal`, so the alternation between a test state and `normal` also holds across the wrap. Using the modulo on the stored index, rather than on a counter that grows for ever, keeps the index inside the array however long the program runs.

With the switch off, the handler still assigns `normal` on every tick. The only difference there is that `timerIx` is set to 0 instead of being incremented. In the old handler nothing used the counter's value, so no result changes, and it means that switching the cycle on in the middle of a run begins the script at its start. Because the switch is read on each tick, turning it off in the middle of a run brings the state back to `normal` at the next tick.

At ten seconds per entry, one round through eight entries takes eighty seconds. That is slow when watching for a single state and may be too quick when a state has to be observed for longer, so the interval becomes a setting, `TestInterval`, in milliseconds and still 10 * 1000 unless changed. `Test` reads it once at the start, so a new value applies from the next call. The Forms timer refuses an interval below 1 with an exception, and I leave that check to it instead of inventing a second rule.

Starting twice deserves care. Today a second call of `Test` overwrites `m_timerPollTest` while the first timer keeps running with its handler attached. With a plain reset this is harmless, since both ticks write the same value. With stepping, two timers would share one index and push it forward twice per interval, so states would be cut short. `Test` therefore releases the previous timer first. I build the new timer and set its interval before that release, so that an invalid interval throws while the running test is still intact.

A cycle that can be started also needs an end, otherwise the program could be left sitting in state `four` with no orderly way back. `StopTest` stops the timer, detaches the handler, disposes it and sets the state to `normal`. It is safe to call when no test is running, as the release returns early on a null timer. It should be called on the thread that called `Test`, because a Forms timer belongs to the message loop of that thread; I say so in its comment.

One more detail is the state at the moment of starting. Today `Test` leaves `currentTestState` alone until the first tick, and without the cycle I keep that. With the cycle on, the state is set to the first entry straight away, so that every run starts from the same point. The descriptions that speak of a fixed ten-second reset, at the top and inside `Test`, become wrong and have to be reworded too.

A test would best pin down the sequence over at least eight ticks with the cycle on, including the wrap, and a constant `normal` with it off. It should also check that a second start does not double the pace, that stopping in a non-normal state yields `normal`, and that an interval of 0 throws without ending a running test. It needs a message loop, so a short interval is useful. What still has to be checked elsewhere is which code reacts to `currentTestState`, probably the handling of incoming messages, and whether it copes with the state changing between two messages.

@@ -4,7 +4,8 @@
  * callback sink. InitParseCallback builds a ParseCallback and a duplex named-pipe channel to the
  * parse service and stores both in static fields. It therefore has to run before any handler
  * reaches Control.parseCallBack.pipeProxy. The ParseCallback handlers take CallbackMutex around
- * each incoming message, and Test starts a UI timer that resets the test state every ten seconds.
+ * each incoming message. Test starts a UI timer that resets the test state on every tick or, with
+ * TestCycle set, steps it through a fixed sequence; StopTest ends it.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,13 @@
 
         // Nur für MOCK: wenn true, wird ParseMock und nicht das ParseCallback verwendet
         public static bool ParseMock { get; set; }
+
+        // Only for tests: if true, each tick of the test timer moves currentTestState to the next
+        // entry of the test sequence; if false, each tick resets it to normal.
+        public static bool TestCycle { get; set; }
+
+        // Time between two ticks of the test timer in milliseconds; read when Test is called.
+        public static int TestInterval = 10 * 1000;
 
         /// <summary>
         /// Static funktion to initialize ParseCallback instance;
@@ -70,16 +78,48 @@
         /// </summary>
         public static Mutex CallbackMutex = new Mutex(false, "ParseCallback");
 
+        /// <summary>
+        /// Starts the test timer; a timer that is already running is replaced.
+        /// </summary>
         public static void Test()
         {
-            m_timerPollTest = new System.Windows.Forms.Timer();
-            // This is ten seconds in milliseconds; a Forms timer raises Tick on the thread that
-            // started it, so Test needs a running message loop.
-            m_timerPollTest.Interval = 10 * 1000;
-            m_timerPollTest.Tick += new EventHandler(m_t_Tick);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // A Forms timer raises Tick on the thread that started it, so Test needs a running
+            // message loop. An interval below 1 throws here, before a running test is touched.
+            timer.Interval = TestInterval;
+            timer.Tick += new EventHandler(m_t_Tick);
+
+            ReleaseTestTimer();
+            timerIx = 0;
+            // Without TestCycle the state stays as it is until the first tick.
+            if (TestCycle)
+                currentTestState = testBase[timerIx];
+
+            m_timerPollTest = timer;
             m_timerPollTest.Start();
         }
 
+        /// <summary>
+        /// Ends the test and returns to the normal state; call it on the thread that called Test.
+        /// </summary>
+        public static void StopTest()
+        {
+            ReleaseTestTimer();
+            currentTestState = eTestId.normal;
+        }
+
+        private static void ReleaseTestTimer()
+        {
+            if (m_timerPollTest == null)
+                return;
+
+            m_timerPollTest.Stop();
+            m_timerPollTest.Tick -= new EventHandler(m_t_Tick);
+            m_timerPollTest.Dispose();
+            m_timerPollTest = null;
+        }
+
+        // Index of the current entry in testBase; only moves on while TestCycle is set.
         private static int timerIx = 0;
         private static eTestId[] testBase = new eTestId[] { eTestId.normal, eTestId.one, eTestId.normal, eTestId.three, eTestId.normal, eTestId.four, eTestId.normal, eTestId.seven };
         public static eTestId currentTestState = eTestId.normal;
@@ -88,8 +128,17 @@
 
         private static void m_t_Tick(object sender, EventArgs e)
         {
-            currentTestState = eTestId.normal;
-            timerIx++;
+            if (TestCycle)
+            {
+                // After the last entry the sequence starts again at the first one.
+                timerIx = (timerIx + 1) % testBase.Length;
+                currentTestState = testBase[timerIx];
+            }
+            else
+            {
+                timerIx = 0;
+                currentTestState = eTestId.normal;
+            }
         }
 
         public static void Log(string msg)
